The self-test builds its fake screens by hand in several places that each spell out the same thing differently. The ARGB packing appears in four spots. Fennec's marks are drawn with their own nested loops instead of the square-drawing routine that FoxTrot's marks use. The strip encoding repeats the same divide-and-modulo chain for the length, the check sum and every data group. The temporary path and the fully qualified JSON type names are written out more than once.

This should be tidied so that each idea lives in one place. The screens drawn, the noise, and every check and its outcome must stay exactly the same.

The self-test serves two purposes. It reads a saved-variables file and checks the JSON payload. It also paints synthetic screens for the live reader. The second half carries most of the repetition.

`Screen` fills a pixel array with noise by packing `255 << 24 | r << 16 | g << 8 | b` inline. `Cell` packs the same expression for each square. `Fennec` packs it again inside four nested loops, and `FennecOnly` packs it once more for its dark background. The three-marks-at-each-end pattern is also written twice. In `Screen` it is a loop that calls `Cell` for columns `i` and `61 + i` of row ten. In `Fennec` it is a hand-rolled `dy`/`dx` loop that writes `px[(fy + 20 + dy) * w + fx + (top + i) * 2 + dx]` directly, for `top` in 0 and 133.

That hand-rolled loop is exactly what `Cell(fx + (top + i) * 2, fy + 20, r, g, b, px, w, 2)` does. `Cell` writes `px[(y + dy) * w + x + dx]` for `dx`, `dy` below `sq`. With `sq` set to 2 and `y` set to `fy + 20`, the indices are identical. So both boxes can share one routine that places three coloured squares at columns 0 to 2 and at a far column onward on a given row. `Screen` passes 61 and its own square size. `Fennec` passes 133 and 2.

The drawing order changes slightly in `Screen`. Today it interleaves left and right marks for each colour. The shared routine draws the left group, then the right. No two of these squares overlap, and nothing reads the array in between, so the resulting pixels are the same.

The packing itself gets one small function returning `255 << 24 | r << 16 | g << 8 | b`. In the noise loop I have to be careful that the random draws happen in the same order. Otherwise the seeded noise differs from today's, and a find that passes only by luck of the noise could change. Today the expression evaluates `rnd.Next` for red, then green, then blue, left to right. C# evaluates method arguments left to right too, so passing the three calls as arguments keeps the sequence.

For example, if the first three draws are 30, 139 and 100, the old line gives `255 << 24 | 30 << 16 | 139 << 8 | 100`. The new call gives the same value. I will keep a short comment saying why the order matters. `FennecOnly` also becomes a single `Array.Fill` with the packed grey 32, 32, 32, which is what its loop writes into every element.

The strip encoding is the other duplication. `put` turns a value into one cell of three 2-bit levels: `v / 16 % 4`, `v / 4 % 4` and `v % 4`. Multi-cell values are then written by hand. The length is `put(rec.Length / 64 % 64)` followed by `put(rec.Length % 64)`. The sum uses divisors 4096, 64 and 1. Each data group uses 262144, 4096, 64 and 1.

These are all "the lowest 6n bits, highest cell first", so a companion that takes a cell count and calls `put(v >> 6 * k)` for `k` from n − 1 down to 0 covers all three. I do not need a `% 64` on each shifted value, because `put` only looks at the low six bits: `v / 16 % 4` keeps bits four and five, and the other two keep bits zero to three. The shift precedence also works out, since `6 * k` binds tighter than `>>`.

Checking this with a length of 100: today the first cell is `put(100 / 64 % 64)`, which is `put(1)` and gives (0, 0, 1). The second is `put(36)`, which gives (2, 1, 0). The new code first puts `100 >> 6`, which is 1 and gives (0, 0, 1). It then puts 100 itself: 100 / 16 % 4 is 2, 100 / 4 % 4 is 1, and 100 % 4 is 0, so again (2, 1, 0).

The comment about wrapping still holds. A length of 5000 gives `5000 / 64 % 64`, which is 14, as (0, 3, 2) today. Under the new code `5000 >> 6` is 78, and 78 gives 78 / 16 % 4 = 0, 78 / 4 % 4 = 3 and 78 % 4 = 2. That is the same cell, so lengths at or above 4096 still wrap exactly as the existing comment says. The sequence number stays a single `put(seq)`, since it is one cell.

The cell list is a `List<(int, int, int)>` read through `Item1`, `Item2` and `Item3`. The spoil line and the drawing loop both spell those out. Naming the elements `r`, `g` and `b` makes these lines say what they mean. A collection initializer replaces the foreach that copies the eight fixed cells one by one, keeping their values and order.

The spoil stays an explicit tuple rebuild: `((cells[40].r + 1) % 4, cells[40].g, cells[40].b)`. That changes only the first level of cell 40, as it does today. The existing comment that cells 0 to 13 are fixed, sequence, length and sum still holds: eight fixed cells, one sequence cell, two length cells and three sum cells make fourteen.

On the JSON side, `System.Text.Json.JsonDocument` and `System.Text.Json.JsonValueKind` are written out in full on six lines. One `using System.Text.Json;` shortens them without touching any predicate. I checked that nothing in that namespace collides with the names the file uses from `System.Drawing` or its own helpers. The temporary path prefix, `"foxtrot-helper-selftest-"` plus a fresh GUID in "N" form under the temp folder, is built twice: once for the `.lua` file and once for the receipts folder. A small function returning that base keeps both places identical. The file still appends ".lua", and the folder uses the base as is.

I considered folding the repeated `LiveReader.Find` followed by `ReadStrip` into one helper too. That would require naming the exact return types of those calls in a signature. The file only consumes them through patterns and `var`, so I leave that pattern alone rather than guess at types defined elsewhere.

No check is dropped, loosened or reworded. `Run` still returns 0 only when every check passes, and the program's `--test` switch and the test project's assertion of 0 depend on exactly that. What must hold afterwards is that both square sizes are still found at 431, 233 and not at Fennec's box, the strip reads back byte for byte with sequence 17, the spoiled strip is still refused, and the Fennec-only screen still yields nothing. Those checks already pin the drawing: any slip in the shared mark routine or in the multi-cell encoding would make the find or the check sum fail.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Text;
+using System.Text.Json;
 
 namespace FoxTrotHelper;
 
@@ -35,7 +36,7 @@
         Check("reads both saved tables", tables.ContainsKey("FoxTrotDB") && tables.ContainsKey("FoxTrotNotes"));
 
         // Now through the whole run: a file and what it turns into.
-        var name = Path.Combine(Path.GetTempPath(), "foxtrot-helper-selftest-" + Guid.NewGuid().ToString("N") + ".lua");
+        var name = TempName() + ".lua";
         // Written without a byte order mark, so the file starts with the table name as the game
         // writes it.
         File.WriteAllText(name, file, new UTF8Encoding(false));
@@ -45,17 +46,17 @@
         Check("reads id, batch and save time", n.Problem == null && n.Id == "y4cpkrj7wxh1jbr1" && n.Batch == 3 && n.Saved == 1796664465 && n.On);
         Check("counts notes (1 npc + 1 item + 1 obj + 1 spot + 1 gold + 2 cells = 7)", n.Count == 7);
 
-        using var doc = System.Text.Json.JsonDocument.Parse(Game.Payload(n));
+        using var doc = JsonDocument.Parse(Game.Payload(n));
         var root = doc.RootElement.GetProperty("notes");
 
         Check("app version is sent", doc.RootElement.GetProperty("app").GetString() == AppInfo.Version);
-        Check("an npc entry becomes a list", root.GetProperty("npc").GetProperty("6510") is { ValueKind: System.Text.Json.JsonValueKind.Array } npc && npc[0].GetString() == "Bloodpetal Flayer" && npc[1].GetInt32() == 51);
+        Check("an npc entry becomes a list", root.GetProperty("npc").GetProperty("6510") is { ValueKind: JsonValueKind.Array } npc && npc[0].GetString() == "Bloodpetal Flayer" && npc[1].GetInt32() == 51);
         // The npc table's only key is 6510, not 1, so it cannot be a list and must go out as an
         // object.
-        Check("sparse number keys stay an object", root.GetProperty("npc").ValueKind == System.Text.Json.JsonValueKind.Object);
+        Check("sparse number keys stay an object", root.GetProperty("npc").ValueKind == JsonValueKind.Object);
         // Key 1 is present but 2 is not, so this table stays an object and both keys survive.
-        Check("walk cells keep their keys (one is 1, one is 6315)", root.GetProperty("walk").GetProperty("1449") is { ValueKind: System.Text.Json.JsonValueKind.Object } walk && walk.GetProperty("6315").GetInt32() == 1);
-        Check("an empty table is sent as {}", root.GetProperty("fly").ValueKind == System.Text.Json.JsonValueKind.Object);
+        Check("walk cells keep their keys (one is 1, one is 6315)", root.GetProperty("walk").GetProperty("1449") is { ValueKind: JsonValueKind.Object } walk && walk.GetProperty("6315").GetInt32() == 1);
+        Check("an empty table is sent as {}", root.GetProperty("fly").ValueKind == JsonValueKind.Object);
         Check("\\ddd escapes are read as UTF-8", root.GetProperty("obj").GetProperty("123").GetString() == "Café Chest");
         Check("apostrophes survive", root.GetProperty("item").GetProperty("11018")[0].GetString() == "Un'Goro Soil");
         // Lua numbers come in as doubles; 1796664465 must still go out as a whole number, not
@@ -65,7 +66,7 @@
         Check("spots are a list of numbers", root.GetProperty("sp").GetProperty("c:6510").GetProperty("1449").GetArrayLength() == 2);
 
         var reports = doc.RootElement.GetProperty("reports");
-        Check("reports are a list, quotes kept", reports.ValueKind == System.Text.Json.JsonValueKind.Array && reports[0].GetProperty("text").GetString() == "Route.lua:12: \"oops\"");
+        Check("reports are a list, quotes kept", reports.ValueKind == JsonValueKind.Array && reports[0].GetProperty("text").GetString() == "Route.lua:12: \"oops\"");
 
         // These count only when the parser refuses the input with InvalidDataException; any other
         // exception fails the check.
@@ -91,7 +92,7 @@
 
         // The file itself: written when missing or stale, left alone when
         // already right.
-        var folder = Path.Combine(Path.GetTempPath(), "foxtrot-helper-selftest-" + Guid.NewGuid().ToString("N"));
+        var folder = TempName();
         Directory.CreateDirectory(folder);
         try
         {
@@ -179,24 +180,21 @@
         var px = new int[w * h];
         // Noise channels stay within 30 to 139, so a noise pixel can never be one of the pure
         // 0/255 mark colours.
-        for (var i = 0; i < px.Length; i++) px[i] = 255 << 24 | rnd.Next(30, 140) << 16 | rnd.Next(30, 140) << 8 | rnd.Next(30, 140);
+        // Arguments are evaluated left to right, so red, green and blue take the random numbers
+        // in the same order as before.
+        for (var i = 0; i < px.Length; i++) px[i] = Argb(rnd.Next(30, 140), rnd.Next(30, 140), rnd.Next(30, 140));
 
         if (fennecToo) Fennec(px, w, 20, 20);
 
-        // The marks: green, red and blue, at both ends of row ten.
-        var marks = new[] { (0, 255, 0), (255, 0, 0), (0, 0, 255) };
-        for (var i = 0; i < 3; i++)
-        {
-            // Marks sit in columns 0 to 2 and 61 to 63 of grid row ten, so both ends fall inside
-            // the 64-cell width.
-            Cell(bx + i * sq, by + 10 * sq, marks[i].Item1, marks[i].Item2, marks[i].Item3, px, w, sq);
-            Cell(bx + (61 + i) * sq, by + 10 * sq, marks[i].Item1, marks[i].Item2, marks[i].Item3, px, w, sq);
-        }
+        // The marks: green, red and blue, at both ends of row ten. They sit in columns 0 to 2 and
+        // 61 to 63 of grid row ten, so both ends fall inside the 64-cell width.
+        Marks(px, w, bx, by + 10 * sq, sq, 61, new[] { (0, 255, 0), (255, 0, 0), (0, 0, 255) });
 
         // Eight fixed cells first, as FoxTrot draws them.
-        var cells = new List<(int, int, int)>();
-        foreach (var cell in new[] { (3, 1, 0), (0, 1, 3), (0, 0, 0), (3, 3, 3), (1, 1, 1), (2, 2, 2), (3, 1, 0), (0, 1, 3) })
-            cells.Add(cell);
+        var cells = new List<(int r, int g, int b)>
+        {
+            (3, 1, 0), (0, 1, 3), (0, 0, 0), (3, 3, 3), (1, 1, 1), (2, 2, 2), (3, 1, 0), (0, 1, 3),
+        };
         int sum1 = 0, sum2 = 0;
         // Two running sums, each kept modulo 255, in the manner of Fletcher's checksum.
         void take(int x) { sum1 = (sum1 + x) % 255; sum2 = (sum2 + sum1) % 255; }
@@ -206,27 +204,24 @@
         // At most 254 * 256 + 254 = 65278, so the sum fits in 16 bits.
         var sum = sum2 * 256 + sum1;
         // Each cell carries 6 bits as three 2-bit levels: 27 gives (1, 2, 3).
+        // put only looks at the lowest 6 bits, so no value needs to be cut to 64 first.
         void put(int v) => cells.Add((v / 16 % 4, v / 4 % 4, v % 4));
+        // n cells carry the lowest 6 * n bits of v, the highest cell first.
+        void putAll(int v, int n) { for (var k = n - 1; k >= 0; k--) put(v >> 6 * k); }
         put(seq);
         // Two 6-bit cells hold the length, so only lengths below 4096 survive; longer ones wrap.
-        put(rec.Length / 64 % 64);
-        put(rec.Length % 64);
+        putAll(rec.Length, 2);
         // Three 6-bit cells, 18 bits, hold the 16-bit sum.
-        put(sum / 4096 % 64);
-        put(sum / 64 % 64);
-        put(sum % 64);
+        putAll(sum, 3);
         // Three bytes make 24 bits, split into four 6-bit cells; a short last group is padded with
         // zero bytes.
         for (var i = 0; i < rec.Length; i += 3)
         {
             var v = rec[i] * 65536 + (i + 1 < rec.Length ? rec[i + 1] : 0) * 256 + (i + 2 < rec.Length ? rec[i + 2] : 0);
-            put(v / 262144 % 64);
-            put(v / 4096 % 64);
-            put(v / 64 % 64);
-            put(v % 64);
+            putAll(v, 4);
         }
         // Changed after the sum is made, so the sum no longer matches what is read.
-        if (spoil) cells[40] = ((cells[40].Item1 + 1) % 4, cells[40].Item2, cells[40].Item3);
+        if (spoil) cells[40] = ((cells[40].r + 1) % 4, cells[40].g, cells[40].b);
 
         for (var i = 0; i < cells.Count; i++)
         {
@@ -234,7 +229,7 @@
             var x = bx + i % 64 * sq;
             var y = by + i / 64 * sq;
             // Levels 0 to 3 become 0, 85, 170 and 255.
-            Cell(x, y, cells[i].Item1 * 85, cells[i].Item2 * 85, cells[i].Item3 * 85, px, w, sq);
+            Cell(x, y, cells[i].r * 85, cells[i].g * 85, cells[i].b * 85, px, w, sq);
         }
 
         return (px, w, h);
@@ -244,19 +239,15 @@
     {
         // Fennec's marks follow the same layout of three squares at each end of a row, but in
         // other colours and always 2 px.
-        var c = new[] { (255, 0, 255), (0, 255, 255), (255, 255, 0) };
-        foreach (var top in new[] { 0, 133 })
-            for (var i = 0; i < 3; i++)
-                for (var dy = 0; dy < 2; dy++)
-                    for (var dx = 0; dx < 2; dx++)
-                        px[(fy + 20 + dy) * w + fx + (top + i) * 2 + dx] = 255 << 24 | c[i].Item1 << 16 | c[i].Item2 << 8 | c[i].Item3;
+        // Columns 0 to 2 and 133 to 135 of the row 20 px below the corner.
+        Marks(px, w, fx, fy + 20, 2, 133, new[] { (255, 0, 255), (0, 255, 255), (255, 255, 0) });
     }
 
     // A dark screen with only Fennec's squares on it.
     private static int[] FennecOnly()
     {
         var px = new int[700 * 400];
-        for (var i = 0; i < px.Length; i++) px[i] = 255 << 24 | 32 << 16 | 32 << 8 | 32;
+        Array.Fill(px, Argb(32, 32, 32));
         Fennec(px, 700, 30, 40);
         return px;
     }
@@ -275,6 +266,22 @@
     {
         for (var dy = 0; dy < sq; dy++)
             for (var dx = 0; dx < sq; dx++)
-                px[(y + dy) * w + x + dx] = 255 << 24 | r << 16 | g << 8 | b;
-    }
+                px[(y + dy) * w + x + dx] = Argb(r, g, b);
+    }
+
+    // An opaque pixel from its red, green and blue.
+    private static int Argb(int r, int g, int b) => 255 << 24 | r << 16 | g << 8 | b;
+
+    // Three squares at each end of one row, in columns 0 to 2 and far to far + 2, counted in
+    // squares from x. FoxTrot and Fennec both mark their boxes this way.
+    private static void Marks(int[] px, int w, int x, int y, int sq, int far, (int r, int g, int b)[] colours)
+    {
+        foreach (var first in new[] { 0, far })
+            for (var i = 0; i < 3; i++)
+                Cell(x + (first + i) * sq, y, colours[i].r, colours[i].g, colours[i].b, px, w, sq);
+    }
+
+    // A fresh name in the temporary folder, for a file or a folder the test removes again.
+    private static string TempName() =>
+        Path.Combine(Path.GetTempPath(), "foxtrot-helper-selftest-" + Guid.NewGuid().ToString("N"));
 }
